The Price Oscillator definition bounds its short and long cycle separately, so a pair such as 35 and 10, or 20 and 20, passes every limit it declares although the resulting line is reversed or flat. Nothing in the definition lets a caller find that out. Code that accepts settings should be able to ask the Price Oscillator definition whether a given short and long cycle are usable together, and get back readable reasons when they are not, including values outside the declared range. The definition itself, with its names, defaults and limits, must stay as it is, and saved settings must keep loading.

The definition gives ShortCycle and LongCycle the same limits, a MinValue of 1 and a MaxValue of 500, with defaults of 10 and 35. The comment above the first input says openly that nothing here requires ShortCycle to be below LongCycle. So the rule that makes the study meaningful is known to whoever maintains this class, yet it exists only as a remark in a comment, where no calling code can make use of it.

The cause is structural. MinValue and MaxValue each bound one input with a fixed number, while the missing rule relates two inputs to each other. Whatever numbers I put there, they cannot say that one cycle has to be smaller than the other. Code that compares each setting with its own limits, as a settings dialog probably does, therefore accepts 35 and 10 without any complaint.

The consequence is quiet rather than loud. A price oscillator is the difference between a short and a long average, so exchanging the two cycles turns the sign around and rising momentum reads as falling. With equal cycles the two averages coincide and the line sits at zero. The comment also notes that the calculator takes the number of leading nulls from LongCycle alone, so with 35 and 10 the empty stretch follows the 10 and not the longer cycle.

One way out is to narrow the declared limits, for instance by capping ShortCycle at 34 and starting LongCycle at 35. That separates the ranges, but it also forbids sensible pairs such as 5 and 20 or 50 and 200, and it could make settings that somebody has already saved invalid. The limits are part of what the definition publishes, so I leave them at 1 and 500 for both inputs.

Another way is to swap reversed cycles silently or to throw. Swapping hides the mistake, and the stored settings would then disagree with what is drawn. Throwing forces one policy on every caller, although a dialog may only want to warn while an import may want to refuse. I prefer a public static method, CheckCycles, that takes the two integers and returns a list of messages, empty when the pair is usable. What happens next stays with the caller.

The method belongs in this class because the limits and the labels are already here. To keep the check and the declaration from drifting apart, I move 1 and 500 into private constants that both inputs and the check read. The labels Short Cycle and Long Cycle get the same treatment, so a message always names a setting exactly as the definition displays it. The values are identical, so Create should hand out the same content as today.

Some inputs show the difference. Today 35 and 10 lie within 1 to 500 on both inputs, and that is all the definition can say about them. With the check, the same pair yields one message: Short Cycle (35) must be below Long Cycle (10). The pair 20 and 20 yields the same sentence with its own numbers, because the comparison is greater than or equal. The defaults 10 and 35 yield an empty list.

Values outside the limits need a decision. For 20 and 0 the real mistake is the zero, and telling the user that 20 must be below 0 would point in the wrong direction. So the relation is tested only when neither cycle has broken a limit. That pair gives the single message that Long Cycle must be between 1 and 500, but is 0. For 0 and 501 both range messages come back, the short cycle first, and no comparison is added.

The shared range has two corners worth knowing. A long cycle of 1 can never be usable, since no permitted short cycle lies below it, and a short cycle of 500 has no permitted long cycle above it. The check reports both through the ordinary comparison, for example for 1 and 1, which tells the user enough to raise the long cycle. I see no reason to encode these corners as different limits, because that would alter the published definition for very little gain.

Two comments need care. The one above ShortCycle would become misleading once the rule has a home, so it has to say where the rule is and that a caller must ask for it, while keeping the remark about the first 34 empty outputs. The header comment and the class summary should mention the check as well, since the class no longer only describes inputs, styles and an output. Nothing calls CheckCycles by itself, so connecting it to wherever settings are accepted remains a separate step.

Tests should pin down the boundaries. The pairs 1 and 2, 499 and 500, and 10 and 35 return an empty list, while 10 and 10 and 11 and 10 return exactly one message. The values 0 and 501 are rejected on either side, and a pair with one bad limit returns only the range message. A further test should read the limits from the result of Create and confirm that both cycle inputs still declare 1 and 500 with defaults of 10 and 35, so that the shared constants cannot change the definition unnoticed.

@@ -2,17 +2,27 @@
  * Describes the Price Oscillator as a non-overlay Momentum study with two integer cycle inputs, a
  * price-source input, three line styles and one "PO" output. PriceOscillatorCalculator reads
  * ShortCycle, LongCycle and Source by these exact names and writes its series under "PO". Its
- * fallback values of 10, 35 and Close match the defaults declared here.
+ * fallback values of 10, 35 and Close match the defaults declared here. CheckCycles tells a caller
+ * whether a short and a long cycle make sense together, which the separate inputs cannot express.
  */
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
 
 /// <summary>
-/// Definition for Price Oscillator indicator
+/// Definition for Price Oscillator indicator, and the check of its two cycle settings
 /// </summary>
 public static class PriceOscillatorDefinition
 {
+    // Both cycle inputs declare these limits and CheckCycles applies them, so the definition and
+    // the check cannot disagree.
+    private const int MinCycle = 1;
+    private const int MaxCycle = 500;
+
+    // The messages of CheckCycles name each input by its display name.
+    private const string ShortCycleDisplayName = "Short Cycle";
+    private const string LongCycleDisplayName = "Long Cycle";
+
     /// <summary>
     /// Builds a new definition on each call, so a caller may modify the result without affecting
     /// later calls.
@@ -31,26 +41,27 @@
             {
                 new()
                 {
-                    // Both cycles share the range 1 to 500, and nothing here requires ShortCycle
-                    // to be below LongCycle. The calculator uses LongCycle alone to decide how
-                    // many leading points are null, so with the defaults of 10 and 35 the first 34
-                    // outputs are empty.
+                    // Both cycles share the range MinCycle to MaxCycle. These limits bound one input
+                    // at a time, so the rule that ShortCycle stays below LongCycle is in CheckCycles,
+                    // and a caller has to ask for it. The calculator uses LongCycle alone to decide
+                    // how many leading points are null, so with the defaults of 10 and 35 the first
+                    // 34 outputs are empty.
                     Name = "ShortCycle",
-                    DisplayName = "Short Cycle",
+                    DisplayName = ShortCycleDisplayName,
                     Type = IndicatorInputType.Int,
                     DefaultValue = 10,
-                    MinValue = 1,
-                    MaxValue = 500,
+                    MinValue = MinCycle,
+                    MaxValue = MaxCycle,
                     Order = 1
                 },
                 new()
                 {
                     Name = "LongCycle",
-                    DisplayName = "Long Cycle",
+                    DisplayName = LongCycleDisplayName,
                     Type = IndicatorInputType.Int,
                     DefaultValue = 35,
-                    MinValue = 1,
-                    MaxValue = 500,
+                    MinValue = MinCycle,
+                    MaxValue = MaxCycle,
                     Order = 2
                 },
                 new()
@@ -103,4 +114,34 @@
             }
         };
     }
+
+    /// <summary>
+    /// Checks a short and a long cycle against the declared limits and against each other. Returns
+    /// one message per problem, or an empty list when the pair is usable. It neither throws nor
+    /// corrects a value, so the caller decides whether to refuse the settings or only to warn.
+    /// </summary>
+    public static IReadOnlyList<string> CheckCycles(int shortCycle, int longCycle)
+    {
+        var problems = new List<string>();
+        AddLimitProblem(problems, ShortCycleDisplayName, shortCycle);
+        AddLimitProblem(problems, LongCycleDisplayName, longCycle);
+
+        // The cycles are compared only when both are within the limits, since a comparison with a
+        // value that has to change anyway would mislead. Equal cycles give two identical averages
+        // and a flat zero line. Reversed cycles turn the sign of the output around.
+        if (problems.Count == 0 && shortCycle >= longCycle)
+        {
+            problems.Add($"{ShortCycleDisplayName} ({shortCycle}) must be below {LongCycleDisplayName} ({longCycle}).");
+        }
+
+        return problems;
+    }
+
+    private static void AddLimitProblem(List<string> problems, string displayName, int cycle)
+    {
+        if (cycle < MinCycle || cycle > MaxCycle)
+        {
+            problems.Add($"{displayName} must be between {MinCycle} and {MaxCycle}, but is {cycle}.");
+        }
+    }
 }
